In the selective gift card list, an item can end up showing another card's icon. This happens when it is refilled with a card whose icon is already loaded while an earlier icon for that item is still waiting to load. The late load then replaces the correct picture. An item must keep the icon of the card it was last filled with, because players pick their exchange by it.

SetIcon has two paths. On a miss it shows the connecting indicator and a placeholder, then appends the name and the target to two parallel lists that processMain_SelectiveGiftIchu works through later. On a hit it only assigns the cached texture. The hit path never looks at the lists, so a pair queued earlier for the same UITexture survives, and when its turn comes the loader sets iconTarget.mainTexture to the older name's texture. List items are probably reused while scrolling and after filtering, so one target getting a miss and then a hit is an ordinary sequence.

Take a cache that holds icon b but not icon a, and one target T1. Filling T1 with a queues (a, T1). Refilling it with b assigns b at once, but the queue still holds (a, T1) and the connecting indicator stays on over the right picture. When that pair is processed, T1 changes to a and the indicator goes off, so the item shows a although it was last filled with b. With the new behaviour, the second fill removes (a, T1), hides the indicator and assigns b, and nothing is left that could overwrite it. If the queue is (a, T1), (c, T2) at that moment, only the T1 pair goes and (c, T2) still loads into T2.

The loader already drops duplicates, as its comment on the indicator says, but that rule depends on a later entry for the same target being in the queue. A hit adds no entry, so the rule has nothing to notice. Queuing hits as well would let the duplicate rule work, but an icon that is already in memory would then wait its turn behind real loads. Cancelling at the moment of the hit keeps the immediate assignment and puts the decision where the newer request is known. I leave the miss path as it is, since its new entry is exactly what the duplicate rule needs.

The lists are paired by position, so both have to lose the same index. I walk backwards because a target can be queued more than once, and removing an element must not make the loop skip the next one. The indicator matters too: once the last pair for a target is gone, the loader never reaches the line that hides it, so the cancellation has to do that. I hide it only when a pair was actually found, so a plain hit on an idle target makes no extra indicator call. The loader's comment about dropped duplicates also needs to mention this second way for the indicator to end.

A test should fill one target with an uncached name, then with a cached one, run the loader until the queue is empty, and check that the cached texture is still there and the indicator is off. A second case should queue the same target twice with another target in between, then hit the cache for the first, and check that the other pair keeps its own name. The shop's main processing calls processMain_SelectiveGiftIchu with no arguments, and that call stays valid.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// On a cache hit the texture is assigned immediately and nothing is queued. On a miss the
+        /// On a cache hit any older queued load for the target is cancelled, then the texture is
+        /// assigned immediately and nothing is queued. On a miss the
         /// target gets the connecting indicator and a bundled placeholder texture. The name and
         /// target are then appended to two parallel lists, which must stay equal in length and
         /// order because processMain_SelectiveGiftIchu pairs them by position.
@@ -175,6 +176,8 @@
         {
             if (this._texCache.ContainsKey(iconName_))
             {
+                // A pair left over from an earlier miss would otherwise overwrite this texture.
+                this.CancelQueuedIcon_IchuSelect(target_);
                 target_.mainTexture = this._texCache[iconName_];
             }
             else
@@ -219,9 +222,32 @@
                     }
                     iconTarget.mainTexture = this._texCache[iconName];
                     // Hides the indicator SetIcon showed; dropped duplicates leave it on until
-                    // their later entry reaches this line.
+                    // their later entry reaches this line or is cancelled by a cache hit.
                     LoadingCtlManager.connectingLightDraw(iconTarget.gameObject, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued pair for target_ from both parallel lists. If any was found, the
+        /// connecting indicator is hidden here, because no queued entry is left to hide it.
+        /// </summary>
+        private void CancelQueuedIcon_IchuSelect(UITexture target_)
+        {
+            bool isQueued = false;
+            // Runs backwards so that removing a pair does not skip the next one.
+            for (int i = this._iconTargetList.Count - 1; i >= 0; i--)
+            {
+                if (this._iconTargetList[i] == target_)
+                {
+                    this._iconNameList.RemoveAt(i);
+                    this._iconTargetList.RemoveAt(i);
+                    isQueued = true;
+                }
+            }
+            if (isQueued)
+            {
+                LoadingCtlManager.connectingLightDraw(target_.gameObject, false);
             }
         }
 
